The dialog for editing listing column widths accepts OK only when the widths add up to exactly 100, but it never shows the current sum. Users have to do the arithmetic themselves or press OK and read the total from an error message, once per attempt. Please show the running total in the dialog's title bar, after the existing title, from the moment it opens and again whenever a changed width is entered or rows come or go. If a width is not a whole number, the title should name that row instead. The OK checks and their messages should stay as they are.

The dialog has one strict rule, stated in its header comment: every width must parse as a whole number and the widths must sum to exactly 100. The sum that decides this is computed only inside mOkayButton_Click, into a local variable, and the user sees it only when the check fails, through the message that starts "Column width total equals". Someone balancing several columns therefore works blind between presses of OK.

Take a grid opened with 50, 30 and 20. The user raises the first width to 60 and moves to another cell. At present nothing in this code reacts, and only pressing OK reveals that the total is 110. With the running total, the title gets the suffix "Total 100%" at opening and changes to "Total 110%" as soon as the 60 is accepted by the grid. Lowering the second width to 20 brings it back to "Total 100%", and the user knows OK will pass before pressing it.

I want the title and the OK check to use the same arithmetic. If I wrote a second summing loop for the title, the two could drift apart, for instance in how an unparsable cell is treated. So the existing loop becomes a helper, TryGetTotalWidth, which returns the sum, or false together with the 1-based number of the first bad row. The handler keeps its own job of showing messages and closing the form, and the title code asks the same helper. The conversion and the exception filter on FormatException and OverflowException stay exactly as they are.

The place for the display is a choice between a new label and the form's caption. A label would need layout work in the designer part of the form, and probably some resizing around the grid and buttons. The caption needs neither, is always visible while the dialog is open, and can be set from this file alone. The price is that the caption is no longer constant. I keep the text it has after InitializeComponent in mBaseTitle and always build the caption from that, so suffixes never pile up.

One consequence for callers follows. Code that reads the form's Text after construction now gets the suffix too, and code that assigns its own Text after construction has that overwritten at the next refresh. I think callers probably construct the dialog, show it and read the result, as the header comment describes, but it is worth checking whether any of them touches the caption.

For the trigger, CellValueChanged is the natural event: it fires once the grid has accepted a new value, which is also the value the OK loop reads. Committing on each keystroke would make the title livelier, but it would show meaningless intermediate totals while somebody is halfway through typing 35, and it would interfere with cancelling a cell edit by pressing Escape. Refreshing when the edit is entered is the calmer behaviour, and it is enough to spare the trial presses of OK.

Rows can matter as well as values. Whether the grid lets the user add or delete rows depends on its settings, which still have to be checked, but deleting a row changes the sum without changing any cell. I therefore also listen to RowsAdded and RowsRemoved. If the grid forbids both, the handlers simply never run after opening, so they cost nothing. All three subscriptions come after the constructor has filled the grid, otherwise the title would be recomputed for every cell written there. One explicit call then sets the initial state.

Bad input needs a sensible title rather than a misleading number. If the second of three widths is typed as "abc", the present OK handler reports row 2 and returns. The helper stops at the same row, so the title ends in "Row 2 is not a whole number", and pressing OK still shows the existing message with the same row number. The partial sum gathered before the bad row is never displayed, because both users of the helper look at its return value first. A cell with a null value converts to 0, as it does under the present conversion, so it counts as zero in the title too.

An empty list is the other edge. The loop has nothing to visit, the total is 0, and the title says "Total 0%". OK goes on refusing that case with its total message, since 0 is not 100. That agrees with the check, so I see no reason for a special wording.

The OK path itself must not shift. For 40, 40 and 30 the handler gets 110 from the helper and reaches the same comparison with 100 and the same message. For a bad row it shows the same text, caption, button and icon, and returns before the total is compared. The remark about stopping at the first bad row moves along with the loop, since that is where it still applies, and the header comment should mention the title so that the overview stays complete.

A test should construct the dialog with 50, 30 and 20 and pin the caption ending in "Total 100%", then set one cell to 60 and expect "Total 110%", then to "abc" and expect the row to be named. Setting it back to 50 should return the caption to exactly its opening text, which proves that the suffix is replaced and not appended. An empty list should open without an exception. The OK messages are modal, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Lets the user edit a list of listing-table column widths, one grid row per column, where column
  * 1 shows the 1-based position and column 2 the editable width. OK only closes the form once every
  * width parses as a whole number and the widths sum to exactly 100. The caller is expected to read
- * GetColumns after ShowDialog returns OK.
+ * GetColumns after ShowDialog returns OK. The title bar shows the running total of the widths, or
+ * the first row whose width is not a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public partial class LayoutListingColumnsDialog : Form
     {
+        // Title set by the designer, to which the running total is appended.
+        private readonly string mBaseTitle;
+
         #region Construction
         public LayoutListingColumnsDialog(List<int> columns)
         {
@@ -36,6 +40,13 @@
                 mColumnWidths.Rows[i].Cells[0].Value = (i + 1).ToString();
                 mColumnWidths.Rows[i].Cells[1].Value = columns[i].ToString();
             }
+
+            // Subscribe only now, so that filling the grid does not refresh the title for each cell.
+            mBaseTitle = Text;
+            mColumnWidths.CellValueChanged += (sender, e) => UpdateTitle();
+            mColumnWidths.RowsAdded += (sender, e) => UpdateTitle();
+            mColumnWidths.RowsRemoved += (sender, e) => UpdateTitle();
+            UpdateTitle();
         }
         #endregion
         public List<int> GetColumns()
@@ -51,11 +62,12 @@
 
             return columns;
         }
-        private void mOkayButton_Click(object sender, EventArgs e)
+        // Returns false when a width is not a whole number; badRow is then its 1-based row and
+        // total is incomplete.
+        private bool TryGetTotalWidth(out int total, out int badRow)
         {
-            // Widths 40, 40 and 30 total 110, so the message appears and the dialog stays open for
-            // correction.
-            int total = 0;
+            total = 0;
+            badRow = 0;
 
             for (int i = 0; i < mColumnWidths.RowCount; i++)
             {
@@ -65,14 +77,40 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    MessageBox.Show(String.Format("Width in row {0} is not a valid whole number.", i + 1),
-                                    "Invalid Column Width",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Asterisk);
                     // Stops at the first bad row, so later rows are not checked until this one is
                     // corrected.
-                    return;
+                    badRow = i + 1;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+        private void UpdateTitle()
+        {
+            // Widths 40, 40 and 30 append " - Total 110%" to the designer's title.
+            int total;
+            int badRow;
+            string status = TryGetTotalWidth(out total, out badRow)
+                ? String.Format("Total {0}%", total)
+                : String.Format("Row {0} is not a whole number", badRow);
+
+            Text = String.Format("{0} - {1}", mBaseTitle, status);
+        }
+        private void mOkayButton_Click(object sender, EventArgs e)
+        {
+            // Widths 40, 40 and 30 total 110, so the message appears and the dialog stays open for
+            // correction.
+            int total;
+            int badRow;
+
+            if (!TryGetTotalWidth(out total, out badRow))
+            {
+                MessageBox.Show(String.Format("Width in row {0} is not a valid whole number.", badRow),
+                                "Invalid Column Width",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return;
             }
 
             if (total != 100)
